Skipping the bonus win animation is unreliable. A skip that arrives before the animation has spawned is dropped, which happens easily while the big-win transition is still entering. The player has to skip again or sit through the whole celebration. A skip near the end of the animation also makes things worse: it always grants one more second, so with half a second left the animation ends later than it would have without the skip. A skip should never be lost and should never lengthen the wait. It should still allow a short grace period to finish visually.

The operation has two ways to show the bonus win. If the root has an "EnterBigWin" transition, the bonus prefab is put into every swappable step and the transition is triggered. Completion then comes from `OnTransitionComplete`. If there is no transition, the prefab is instantiated directly. `Process` then polls `System.DateTime.Now` against `EndAnimationTime` each frame and calls `Complete()` once the deadline passes. `Skip()` is the only way the player can cut either path short.

Today `Skip()` only acts when `!IsSkipped && AnimationInstance != null`. In the transition path, `AnimationInstance` is assigned inside the step's `OnExecute` callback, and only once that step has spawned its instance. Everything the transition does before that point, such as earlier non-swappable steps, is a window where a skip is silently ignored. `IsSkipped` stays false, so a second press would work, but the first press is simply lost. Skip always returns false, so the caller gets no hint that nothing happened.

The second weakness is in what a skip does once it is accepted. It sets `EndAnimationTime` to now plus one second no matter how much time is left. In the direct path, take an `AnimationDuration` of 4 seconds and a skip at 3.5 seconds: the loop now waits until 4.5 seconds instead of 4.0. In the transition path the same fixed second is passed to `DelayedSkip(1f)`, so the transition is skipped a second later even if it would have finished sooner. A skip should only ever shorten the wait.

I want two behaviours. First, a skip requested before the instance exists is remembered and applied as soon as the instance appears, in either path. Second, the grace period after a skip is capped at the time still remaining. The existing one-second grace stays as the upper bound, because it exists so the win animation doesn't vanish abruptly.

For the first part, I add a private `IsSkipPending` flag. `Skip()` keeps its guard on `IsSkipped`. When there is no instance yet, it sets the pending flag and returns false instead of doing nothing. A small `ApplyPendingSkip()` runs the real skip if a request is pending, no skip has happened yet, and an instance now exists. I call it in both places where `AnimationInstance` becomes non-null: inside the `OnExecute` delegate right after the assignment, and in the direct path right after the deadline is set. The actual skip logic moves into `ApplySkip()` so that `Skip()` and the deferred path share it exactly.

For the second part, the skip needs a deadline to compare against. The direct path already has one. The transition path never set `EndAnimationTime`, so it stayed at its default and was only ever written by `Skip()`. The step's `DurationSeconds` is set to `AnimationDuration`, and `OnExecute` probably fires when the step begins. So I set `EndAnimationTime` to now plus `AnimationDuration` in that callback, before applying any pending skip. Remaining time is then computed the same way in both paths. A helper returns the seconds left, clamped at zero. `ApplySkip()` takes the smaller of that and the one-second grace, moves `EndAnimationTime` to now plus that value, and hands the same value to `DelayedSkip` when a transition is in use.

I considered keeping the skip request in the caller and retrying, but the caller cannot know when the transition spawns its instance. Only this operation sees `OnExecute`, so the deferral belongs here. I also considered switching the wait to Unity's scaled time. That changes how the animation behaves under pause and time scale, which is a separate question, so the wall-clock deadline stays.

`DelayedSkip` needs one adjustment. With the cap, the grace can now be zero, for example when a pending skip is applied in a step whose `AnimationDuration` is 0. Without a yield before it, the coroutine would run `TransitionToUse.Skip()` synchronously inside `StartCoroutine`. In the deferred case that means inside the transition step's own `OnExecute` callback, and re-entering the transition from its own callback is asking for trouble. So the coroutine yields a `WaitForSeconds` when the grace is positive and yields `null` otherwise. The transition is then always skipped at least one frame later. The existing null check on `TransitionToUse` after the wait stays. `OnSkippedOrCompleted` still clears `TransitionToUse`, so a late `DelayedSkip` still does nothing.

`OnSkippedOrCompleted` also clears `IsSkipPending`. If the operation ends without ever spawning an instance, a stale request is dropped. This happens when `ShouldShow` is false, when `AnimationToUse` is null, or when the transition completes without a swappable step producing anything. I also rewrite the comment above `Skip()`: it claims the method acts "only after an instance exists", which is no longer true. The result is still always false, and `Skip()` keeps its signature, so callers see no API difference.

Worked examples. In the direct path with `AnimationDuration` 4, a skip at 1 second used to end the wait at 2 seconds, and it still does, since the remaining 3 seconds exceed the one-second grace. A skip at 3.5 seconds used to end at 4.5 seconds and now ends at 4.0, because the grace is capped at the 0.5 seconds left. In the transition path, a skip pressed while an entry step is still running used to be discarded. Now, when the swappable step spawns, the deadline becomes now plus `AnimationDuration`. The pending skip then applies with a one-second grace, and `DelayedSkip(1f)` skips the transition a second after the prefab appears.

Edge cases. Several swappable steps may each fire `OnExecute`. Each resets the deadline, but `ApplyPendingSkip` checks `IsSkipped`, so the skip happens once. If a later swappable step spawns after a skip was already applied, its deadline overwrites the shortened one. Only the transition path polls nothing, and there `DelayedSkip` has already been scheduled with the shortened grace, so the transition still ends on time. In the direct path with `AnimationDuration` not positive, the pending skip is not applied. That doesn't matter, because `Complete()` runs straight away.

A test should pin down four things. A skip before the instance exists is applied once the instance spawns. Skipping with less than a second left never moves completion later than the original deadline. A second skip call is a no-op. A pending skip on an operation that never shows anything leaves no effect after completion.

@@ -4,6 +4,9 @@
 
 public class ShowBonusWinOperation : MachineViewOperation
 {
+	// Upper bound on how long the animation keeps playing after a skip.
+	private const float SkipGraceSeconds = 1f;
+
 	private SimpleTransition TransitionToUse;
 	private readonly SimpleMachineRoot.WinAnimation AnimationToUse;
 
@@ -46,6 +49,9 @@
 
 	private bool IsSkipped { get; set; }
 
+	// Set when a skip arrives before the animation instance exists; applied once it spawns.
+	private bool IsSkipPending { get; set; }
+
 	public float AnimationDuration { get; private set; }
 
 	private System.DateTime EndAnimationTime { get; set; }
@@ -79,6 +85,10 @@
 					if (t.SpawnedInstance != null)
 					{
 						AnimationInstance = t.SpawnedInstance;
+						// The step runs for AnimationDuration from the moment it spawns, so the
+						// deadline starts here; a skip asked for earlier is applied now.
+						EndAnimationTime = System.DateTime.Now + System.TimeSpan.FromSeconds(AnimationDuration);
+						ApplyPendingSkip();
 					}
 				};
 			}
@@ -92,6 +102,7 @@
 		if (AnimationDuration > 0f)
 		{
 			EndAnimationTime = System.DateTime.Now + System.TimeSpan.FromSeconds(AnimationDuration);
+			ApplyPendingSkip();
 			// Polled each frame against wall-clock time, so Skip can shorten the wait by moving
 			// EndAnimationTime.
 			while (System.DateTime.Now < EndAnimationTime)
@@ -104,23 +115,54 @@
 
 	public override bool Skip()
 	{
-		// Acts once, and only after an instance exists; the result is always false.
-		if (!IsSkipped && AnimationInstance != null)
+		// Acts once. A request that arrives before the animation instance exists is held and
+		// applied when it spawns; the result is always false.
+		if (IsSkipped)
 		{
-			IsSkipped = true;
-			System.TimeSpan t = System.TimeSpan.FromSeconds(1.0);
-			EndAnimationTime = System.DateTime.Now + t;
-			if (TransitionToUse != null)
-			{
-				UnityRunner.Instance.StartCoroutine(DelayedSkip(1f));
-			}
+			return false;
 		}
+		if (AnimationInstance == null)
+		{
+			IsSkipPending = true;
+			return false;
+		}
+		ApplySkip();
 		return false;
+	}
+
+	private void ApplyPendingSkip()
+	{
+		if (IsSkipPending && !IsSkipped && AnimationInstance != null)
+		{
+			IsSkipPending = false;
+			ApplySkip();
+		}
+	}
+
+	private void ApplySkip()
+	{
+		IsSkipped = true;
+		// A skip only ever shortens the wait: the grace period is capped at the time still
+		// left, so a skip near the end no longer pushes completion back.
+		float graceSeconds = Mathf.Min(SkipGraceSeconds, GetRemainingSeconds());
+		EndAnimationTime = System.DateTime.Now + System.TimeSpan.FromSeconds(graceSeconds);
+		if (TransitionToUse != null)
+		{
+			UnityRunner.Instance.StartCoroutine(DelayedSkip(graceSeconds));
+		}
+	}
+
+	private float GetRemainingSeconds()
+	{
+		double remaining = (EndAnimationTime - System.DateTime.Now).TotalSeconds;
+		return (remaining > 0.0) ? ((float)remaining) : 0f;
 	}
 
 	private IEnumerator DelayedSkip(float seconds)
 	{
-		yield return new WaitForSeconds(seconds);
+		// Always waits at least one frame so the transition is never skipped from inside its
+		// own step callback.
+		yield return (seconds > 0f) ? new WaitForSeconds(seconds) : null;
 		if (TransitionToUse != null)
 		{
 			TransitionToUse.Skip();
@@ -129,8 +171,10 @@
 
 	protected override void OnSkippedOrCompleted()
 	{
-		// Cleared so a pending DelayedSkip does nothing.
+		// Cleared so a pending DelayedSkip does nothing, and a skip request that never found an
+		// instance is dropped.
 		TransitionToUse = null;
+		IsSkipPending = false;
 		if (AnimationInstance != null)
 		{
 			Object.Destroy(AnimationInstance);
